Font size changes in forms cannot be nested. A form can enlarge or shrink the text with PushFontSize and undo it with BackFontSize, but only one previous size is remembered. Suppose a drawing routine changes the size while an outer routine has already changed it. The outer BackFontSize then restores the inner routine's size instead of the original, and the wrong size leaks into later text.

Nested changes should each return to the size that was active before them. A single push and back must behave exactly as today. Forms also need a safe way to undo a size change when drawing returns early.

Today the form base keeps one static integer, backFontSize_, for the font size. PushFontSize reads the current size from g.GetFont(null), stores it in that field, then sets the new size. BackFontSize sets the font back to whatever the field holds. The field's comment says 0 stands for the default size, and 0 is also what the field holds before any push. So a BackFontSize with no earlier push resets the text to the default size.

With one level this works. The trouble starts when a push happens while another is still open. The second PushFontSize overwrites backFontSize_ with the size the first push set, and the size from before the first push is gone for good. Take an example where the current size is 12. A report draws a block with PushFontSize(g, 9), and inside it a helper calls PushFontSize(g, 7). The field now holds 9. The helper's BackFontSize restores 9, which is correct. The outer BackFontSize restores 9 again, not 12, so all text drawn after the report block comes out at 9. Nothing flags the mistake. The text is simply the wrong size until the next explicit change.

The SubForm drawing code changes the size in several places, with PushFontSize(g, 9) in the per-type drawing and MyFormBase.BackFontSize(g) in the reports. The code is split into many partial files and helpers call each other, so nesting is easy to write by accident and hard to spot. The fix belongs here, in the shared base, not in every caller.

What fits is a last-in, first-out record of sizes. Each PushFontSize saves the size it replaces, and each BackFontSize takes back the most recent one. I use Stack<int> from System.Collections.Generic. It is the standard library type for exactly this, and it needs only one new using line. The namespaces the file already imports probably do not define a type called Stack, so the new import should not cause name clashes. I considered a fixed array with a depth counter, which would match the file's plain style. But it forces a choice about what happens past the array's end, and every option there restores a wrong size again. The unbounded stack avoids that.

The harder part is keeping today's unbalanced calls working. BackFontSize with no push sets size 0 today, and that must still happen. Calling BackFontSize twice after one push restores the same saved size both times today, because the field is not cleared. To keep both, I add a second static, lastBackFontSize_, that starts at 0. Every pop stores the popped size in it, and BackFontSize always applies lastBackFontSize_. On an empty stack, it therefore applies the last restored size, or 0 if nothing was ever restored. Check with the example at size 12. Push(9) then Back gives 12, as before. A second Back finds the stack empty and applies 12 again, as before. A Back before any push applies 0, as before. Only the nested case changes: Push(9), Push(7), Back, Back now ends at 12 rather than 9, which is the point of the change.

One more difference: today, Push with no Back followed by another Push simply overwrites the field. Now it leaves two entries on the stack. If some form pushes every frame and never backs, the stack grows each frame, where the old field stayed one integer. That would be a bug in such a form anyway, since its size never gets restored. To make it visible and fixable, I add GetFontSizeDepth, which returns the number of open pushes. A debug screen can watch it.

I also add ResetFontSize. It pops every open push and applies the size saved by the first of them, which is the size before any of the open changes. It also stores that size in lastBackFontSize_, so a stray BackFontSize afterwards stays consistent. If nothing is open it does nothing, and does not force the default size on a form that never changed it. A form whose drawing can leave early can call it at the start or end of Draw to unwind whatever was left open.

Early returns are the other source of unbalanced pairs. A routine that pushes a size and then returns from the middle of its drawing never reaches its BackFontSize. So I add ScopedFontSize(g, size). It calls PushFontSize and returns a small disposable object whose Dispose calls BackFontSize, meant to be used in a using block. Dispose clears its Graphics reference after the first call, so disposing twice does not pop an extra level. The object is a nested sealed class, FontSizeScope. I write System.IDisposable in full rather than importing all of System, which keeps the file's unqualified Font, Graphics and Canvas names safe from any clash. Existing callers keep using PushFontSize and BackFontSize unchanged. The scoped form is for new code.

Setting a size is the same three calls whether it comes from Back, Reset or Push: get the font, call SetSize with true, and set the font. I pull the restore path into a private SetFontSize helper so BackFontSize and ResetFontSize share it. PushFontSize keeps its own inline body because it must read the old size from the same font object before changing it.

The state stays static, as backFontSize_ was. That is deliberate. The size belongs to the one Graphics shared by every form. A form that pushes and then opens a dialog whose Draw pushes again is exactly the nesting that has to come back out correctly. Per-instance stacks would lose that.

PushFontSize and BackFontSize keep their names, signatures and void return types, so the static calls through MyFormBase and the unqualified calls from SubForm compile as before. I also update the doc comments to describe the nesting and the empty-stack rule, and adjust the class summary to say the font size changes can be nested.

A test should pin down several cases. At an initial size of 12, Push(9), Push(7), Back, Back must leave 12, with 9 after the first Back. Back with nothing pushed must give 0. Push(9), Back, Back must give 12 both times. ResetFontSize after Push(9), Push(7) must give 12 and a depth of 0. ResetFontSize with nothing pushed must leave the size untouched. Disposing a scope twice must pop only once, which shows as an unchanged depth.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using kairo.unity.form;
 using kairo.unity.surface;
 using kairo.unity.ui;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// ゲームのフォームの基底. 各シングルトンへの参照、ソフトキーの表示名、タッチ値 (設定項目),
-    /// 文字列 (LT/YEN), 文字サイズ、枠付きウィンドウの描画を持つ.
+    /// 文字列 (LT/YEN), 入れ子にできる文字サイズの切り替え、枠付きウィンドウの描画を持つ.
     /// </summary>
     public class MyFormBase : FormBase
     {
@@ -35,8 +36,17 @@
         /// </summary>
         static readonly int[] CONFIG_SAVE_INDEX = { 1, 2, 3, 4, 5, 14, 6 };
 
-        /// <summary>PushFontSize の前の文字サイズ (0 は既定のサイズ).</summary>
-        static int backFontSize_;
+        /// <summary>
+        /// PushFontSize で覚えた前の文字サイズの積み重ね (0 は既定のサイズ). 入れ子の PushFontSize も
+        /// 対応する BackFontSize でそれぞれの前のサイズに戻る.
+        /// </summary>
+        static readonly Stack<int> fontSizeStack_ = new Stack<int>();
+
+        /// <summary>
+        /// 最後に BackFontSize で戻したサイズ (0 は既定のサイズ). 積み重ねが空のときの BackFontSize は
+        /// このサイズに戻す (1回の PushFontSize に対して BackFontSize を何度呼んでも同じサイズになる).
+        /// </summary>
+        static int lastBackFontSize_;
 
         public Canvas canvas_;
         public global::surface.GameView view_;
@@ -193,20 +203,67 @@
             return Language.GetLanguageCode() == "zh-CN";
         }
 
-        /// <summary>文字サイズを変える. 前のサイズを覚えておき BackFontSize で戻す.</summary>
+        /// <summary>文字サイズを変える. 前のサイズを積んでおき、対応する BackFontSize で戻す. 入れ子にできる.</summary>
         public static void PushFontSize(Graphics g, int size)
         {
             Font font = g.GetFont(null);
-            backFontSize_ = font.GetSize();
+            fontSizeStack_.Push(font.GetSize());
             font.SetSize(size, true);
             g.SetFont(font);
         }
 
-        /// <summary>PushFontSize の前の文字サイズに戻す.</summary>
+        /// <summary>
+        /// 最後の PushFontSize の前の文字サイズに戻す. 対応する PushFontSize が無いときは、前回戻したサイズ
+        /// (まだ一度も戻していなければ既定のサイズ) にする.
+        /// </summary>
         public static void BackFontSize(Graphics g)
         {
+            if (fontSizeStack_.Count > 0)
+            {
+                lastBackFontSize_ = fontSizeStack_.Pop();
+            }
+            SetFontSize(g, lastBackFontSize_);
+        }
+
+        /// <summary>
+        /// 積んである PushFontSize をすべて取り消し、最初の PushFontSize の前の文字サイズに戻す.
+        /// 途中で描画を抜けて BackFontSize が呼ばれなかったときの後始末に使う. 何も積んでいなければ何もしない.
+        /// </summary>
+        public static void ResetFontSize(Graphics g)
+        {
+            if (fontSizeStack_.Count == 0)
+            {
+                return;
+            }
+            int size = 0;
+            while (fontSizeStack_.Count > 0)
+            {
+                size = fontSizeStack_.Pop();
+            }
+            lastBackFontSize_ = size;
+            SetFontSize(g, size);
+        }
+
+        /// <summary>まだ BackFontSize で戻していない PushFontSize の数.</summary>
+        public static int GetFontSizeDepth()
+        {
+            return fontSizeStack_.Count;
+        }
+
+        /// <summary>
+        /// using で囲んだ間だけ文字サイズを変える. Dispose で BackFontSize を呼ぶので、途中で return しても戻る.
+        /// </summary>
+        public static FontSizeScope ScopedFontSize(Graphics g, int size)
+        {
+            PushFontSize(g, size);
+            return new FontSizeScope(g);
+        }
+
+        /// <summary>文字サイズを size にする.</summary>
+        static void SetFontSize(Graphics g, int size)
+        {
             Font font = g.GetFont(null);
-            font.SetSize(backFontSize_, true);
+            font.SetSize(size, true);
             g.SetFont(font);
         }
 
@@ -227,5 +284,25 @@
             }
             return box;
         }
+
+        /// <summary>ScopedFontSize の戻り値. Dispose で一度だけ BackFontSize を呼ぶ.</summary>
+        public sealed class FontSizeScope : System.IDisposable
+        {
+            Graphics g_;
+
+            internal FontSizeScope(Graphics g)
+            {
+                g_ = g;
+            }
+
+            public void Dispose()
+            {
+                if (g_ != null)
+                {
+                    BackFontSize(g_);
+                    g_ = null;
+                }
+            }
+        }
     }
 }
